Loading a saved OpenAVGOptionCommandLine into an object that already exists has two problems. The object gets a different Contents list, so anything still holding the old list keeps showing old options. The object is also changed while the save is still being read, so a read that fails halfway leaves a new StartLine beside old Contents.

Such a load should update the list the object already has, and a failed read should leave the object untouched. Saves must stay readable as they are, properties missing from a save must keep their current values, and loading a brand-new object should give the same result as today.

The two-argument ReadObject casts the object it is given and walks the property names from the reader, assigning to the instance as each one comes up. StartLine goes straight in, Contents is replaced by whatever list the reader returns, and unknown names are skipped. The one-argument overload builds a new instance and hands it to the same code, so a fresh object and an existing one are treated alike, although only the existing one can have state that other code depends on.

The first problem is list identity. Take an object with StartLine "Old" and a Contents list holding "a" and "b", and suppose some other code keeps a reference to that list. Loading a save with StartLine "New" and Contents holding only "c" assigns a different list today. The object is right, but the held reference still reads "a", "b". After the change the same list is emptied and refilled, so both the object and the held reference see "c". Whether any code in the program keeps such a reference still has to be checked, but loading into an existing object is where one would expect it to survive.

The second problem is ordering. With the same object, suppose StartLine comes first in the save and reading Contents throws. Today StartLine is already "New" by then and Contents still holds "a" and "b", a pair that was never saved together. If the reader's results are collected first and applied after the loop, the exception leaves before anything is assigned, and the object keeps "Old" with "a" and "b". The exception itself still reaches the caller as it does now; I don't want to swallow it.

So I split the work into collecting and applying. ReadValues runs the same loop over the same names with the same reader calls, and stores the results in a small private struct. ApplyValues then writes them to the instance. The struct needs a flag per property, because a null value alone can't say whether the save held a null or had no such property. Today a save without Contents leaves the current list alone, while a stored null that the reader returns as null is assigned, and the flags keep those two cases apart.

Clearing the existing list inside the Contents case would be shorter, but it would solve only half of this. Contents could be refilled and a later property could still fail, leaving the object half loaded. Taking a backup of the old values and restoring them on an exception would also work, but it needs a catch and a second copy of the list, while delaying the assignments needs neither.

Refilling is only right for an existing object. A new instance may start with whatever list its constructor supplies, and if that happened to be a shared default, clearing and refilling it would leak loaded options into every other object using it. The one-argument overload therefore keeps today's behaviour and takes the loaded list as its own. A single boolean passed to ApplyValues makes that distinction, which I prefer to writing the StartLine and Contents handling twice.

Nulls decide when refilling is possible at all. If the existing object has no list, there is nothing to fill, so the loaded one is assigned. If the save yields a null list, the object gets null as it does now, and the old list is not cleared. Repeated names still behave as before: the last value read wins, because each read overwrites the stored value.

There is a cost a caller can notice. Two existing objects that share one Contents list will both change when either is loaded, where today they part company. Code that loads while enumerating the same list will also hit the usual modified-collection exception. Both follow from keeping the list's identity, and I think they are acceptable for an explicit load into a live object. The property names and the reader calls stay the same, so existing saves need no conversion.

A test should load into an object whose list it holds and check both the reference and the elements, then do the same with a save lacking Contents and expect the list unchanged. It should also make the Contents read fail after StartLine and check that neither property moved, and confirm that a fresh object leaves its constructor's list alone. The opening comment and the ones beside the loop and the construction need new wording, since they describe values going directly into the instance.

@@ -1,7 +1,8 @@
 /*
  * Converts OpenAVGOptionCommandLine to and from ES3 data as a StartLine string and a Contents list
- * of strings, and adds an array converter that delegates each element to this one. Reading fills
- * fields by property name in any order. Names it does not know are skipped.
+ * of strings, and adds an array converter that delegates each element to this one. Reading collects
+ * values by property name in any order and applies them once all are read. Names it does not know
+ * are skipped. Loading into an existing object refills the Contents list it already has.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -13,6 +14,15 @@
     public class ES3UserType_Game_TextParser_OpenAVGOptionCommandLine : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // The values found in a save. A Has flag stays false when the save lacks that property.
+        private struct LoadedValues
+        {
+            public bool HasStartLine;
+            public string StartLine;
+            public bool HasContents;
+            public List<string> Contents;
+        }
 
         public ES3UserType_Game_TextParser_OpenAVGOptionCommandLine() : base(typeof(Game.TextParser.OpenAVGOptionCommandLine))
         {
@@ -31,31 +41,60 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (Game.TextParser.OpenAVGOptionCommandLine)obj;
+            // Everything is read first, so a failed read leaves the instance untouched.
+            ApplyValues(instance, ReadValues(reader), true);
+        }
+
+        private static LoadedValues ReadValues(ES3Reader reader)
+        {
+            var values = new LoadedValues();
             foreach (string propertyName in reader.Properties)
             {
-                // For a save with StartLine and an extra property, StartLine is assigned, the
-                // extra value is skipped, and Contents keeps its constructor value.
+                // For a save with StartLine and an extra property, StartLine is recorded, the
+                // extra value is skipped, and HasContents stays false.
                 switch (propertyName)
                 {
                     case "StartLine":
-                        instance.StartLine = reader.Read<string>(ES3Type_string.Instance);
+                        values.StartLine = reader.Read<string>(ES3Type_string.Instance);
+                        values.HasStartLine = true;
                         break;
                     case "Contents":
-                        instance.Contents = reader.Read<List<string>>();
+                        values.Contents = reader.Read<List<string>>();
+                        values.HasContents = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            return values;
+        }
+
+        private static void ApplyValues(Game.TextParser.OpenAVGOptionCommandLine instance, LoadedValues values, bool keepList)
+        {
+            if (values.HasStartLine)
+                instance.StartLine = values.StartLine;
+
+            if (!values.HasContents)
+                return;
+
+            if (keepList && instance.Contents != null && values.Contents != null)
+            {
+                instance.Contents.Clear();
+                instance.Contents.AddRange(values.Contents);
+            }
+            else
+            {
+                instance.Contents = values.Contents;
+            }
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // The instance is created before reading so that the two-argument overload can fill it
-            // in place.
+            // A new instance takes the loaded list itself. A list set by its constructor is not
+            // refilled, since it could be shared.
             var instance = new Game.TextParser.OpenAVGOptionCommandLine();
-            ReadObject<T>(reader, instance);
+            ApplyValues(instance, ReadValues(reader), false);
             return instance;
         }
     }
